The helper that makes a safe path for multi-hop tests only knows the first four right-hand landings, written out as a fixed list of x positions. A test cannot go a fifth row up, cannot go left, and cannot mix left and right hops without risking a landing on a hazard platform. So the window slide is only checked once, and only after right hops. The hop rule is only checked one or two hops deep.

Tests should be able to make safe any sequence of left and right hops across the rows laid at the start. The slide should be checked past the fourth landing and on a left-hand path. The hop rule should be checked over longer mixed paths.

Today `PinRightPath(int rows)` walks a fixed array `{ 1.15f, 2.15f, 3.65f, 4.65f }` and calls `Pin(row, xs[row])` for each row. Its own comment says that more than four rows would run past the array. It also only describes right hops. Every multi-hop test therefore either stops at four right landings or leaves the path unpinned. An unpinned path is unsafe because `Pin` exists precisely so that a landing does not hit a platform type that ends the run.

The numbers in that array are not arbitrary. The hop theory shows that a right hop from the start lands at 1.15 on row 0 and a left hop at -1.35. A right hop followed by a left hop reaches -0.35 on row 1. With the 2.5 spacing the generator test asserts, the even rows hold platforms at 1.15 plus multiples of 2.5. The odd rows hold them at -0.35, that is 2.15, plus multiples of 2.5. Each hop lands on the nearest platform of the next row on the key's side. Starting from 1.15, right hops give 2.15, then 3.65, then 4.65, which is exactly the array. So the array is one unrolled case of a rule the tests already rely on.

I want a general helper that takes the same keys the test is about to hop, one per row, and pins the platform each of them lands on. Only the first landing needs a fixed number, 1.15 for right and -1.35 for left, both taken from the hop theory's data. After that, the helper reads the next row's children, keeps those strictly to the right or left of the current x, and picks the nearest one. It then calls `Pin(row, x)` with that child's own x, so `Pin`'s nearest-child search hits it exactly.

I prefer this to two longer hard-coded arrays, one for each side. Arrays say nothing about mixed paths, and each new case would need another table worked out by hand. Reading the scene's own positions makes the helper follow the generator's geometry instead of restating it. It also means the hop theory's expected x values, which stay literal in its data, remain an independent check on the landing. The helper only decides what gets pinned, not what gets asserted.

I also considered starting the walk from the player's position rather than from the two fixed first landings. Tests call these helpers right after `Load`, which stops before the scene's first frame. The player may well not have its final start position until its own start code runs. The two first-landing values are already pinned down by passing data, so starting there is the safer choice.

`PinRightPath` keeps its name and signature, because the slide test and the quit-report test call it. It becomes a wrapper that repeats "RightArrow" `rows` times. For rows up to four, the walk reproduces 1.15, 2.15, 3.65, 4.65, so those tests pin the same platforms as before. Its summary comment now carries the sequence on: row 4 is an even row, so the next right landing from 4.65 is 6.15. The file's opening comment, which says `PinRightPath` chains along repeated right hops, also needs to describe the general helper.

Several edge cases need care. Only rows 0 to 9 exist at the start, since the generator test finds exactly those before any hop. A row beyond that would make `GameObject.Find` return null, so the helper asserts that the key count is between 1 and 10. A key other than "LeftArrow" or "RightArrow" is almost certainly a typo, and it would quietly be treated as a side, so each key is checked against those two. A path that runs off the end of a row would leave no candidate on that side. In that case an explicit `Assert.NotEmpty` gives a clearer failure than `First()` throwing.

The candidate x values are collected into an array before the current x is reassigned. The ordering lambda reads x while the right-hand side is being evaluated, before the assignment happens, so it uses the previous landing as intended.

With the helper in place, the slide test can go one landing further. Today it pins four rows and checks that the fourth landing drops row 0 and lays row 10 at y 19. Pinning five rows and hopping once more should drop row 1, keep row 2, and lay row 11 with 13 platforms at y = -1 + 2 × 11 = 21. The test's name says the window slides from the fourth landing on, which implies this. Until now nothing checked that the slide repeats rather than happening once. The run easily survives a fifth hop of 0.4 s, since health drains about 9 a second and the five hops take about 2 s.

A new fact covers the left side. With four left keys, the walk gives -1.35 on row 0. Then -2.85 on row 1, the nearest odd-row platform below -1.35, since -0.35 is on the wrong side. Then -3.85 on row 2 and -5.35 on row 3. After three hops, row 0 is still there and row 10 is not. After the fourth, the player stands at x -5.35 and y -1 + 2 × 3 = 5, row 0 is gone, and row 10 exists. This mirrors the right-hand assertions, so a slide that depended on direction would show up. The position assertion also confirms that the helper pinned the path the player actually took.

The hop theory changes from pinning only the target to pinning the whole path with the new helper. It does so with the keys it already splits. For the three existing rows, the platform pinned for the last key is the one the data names as the target. For "RightArrow LeftArrow", the helper pins 1.15 on row 0 and then -0.35 on row 1, the nearest row-1 platform left of 1.15. Under the present lines only the target is pinned, and the first landing relies on row 0 being plain after its first platform. Now that landing is made safe explicitly as well. The comment about deriving the row from y no longer applies to the call. It becomes a remark that the last key lands on row (y + 1) / 2, which the data's y values still satisfy.

Two new rows go into that theory. "LeftArrow LeftArrow LeftArrow" should end at x -3.85, y 3, checking the nearer-platform rule three hops deep on the left. "RightArrow RightArrow LeftArrow RightArrow" goes 1.15, 2.15, then left to 1.15 on row 2, then right to 2.15 on row 3, ending at y 5. This checks that a direction change in the middle of a path is handled by the same rule. The expected x values come from the 2.5-unit lattice, not from the helper, so a helper that walked the wrong way would make these cases fail rather than pass trivially.

Nothing else in the file changes. `Pin`, `Hop`, `Die` and `Load` keep their behaviour. The quit-report test still calls `PinRightPath(3)` and `PinRightPath(2)` and pins the same three and two platforms as before. No assertion anywhere is weakened. The slide test and the hop theory are extended and one fact is added.

@@ -4,8 +4,8 @@
  * and GlobalData can be pinned before the scene gets going. Keys, clicks and waits then go through
  * Do, and the test checks GlobalData, PlayerPrefs, scene objects and captured console output. Pin
  * rewrites one platform's type, pickup flags and pickup child from the generator's prefabs, and
- * PinRightPath chains it along the platforms that repeated right hops reach. Die ends a run by
- * zeroing health.
+ * PinPath chains it along the platforms that a sequence of left and right hops reaches, one row
+ * per key; PinRightPath does so for repeated right hops. Die ends a run by zeroing health.
  */
 using System;
 using System.IO;
@@ -92,15 +92,35 @@
         return pm;
     }
 
-    /// <summary>Makes the right-hand path of the first rows plain platforms: x 1.15, 2.15, 3.65, 4.65.</summary>
+    /// <summary>
+    /// Makes plain the platforms these hops land on, one row per key, so the same keys can then be
+    /// hopped in order. Only the rows laid at the start (0 to 9) can be pinned.
+    /// </summary>
+    static void PinPath(params string[] keys)
+    {
+        Assert.InRange(keys.Length, 1, 10);
+        // The first hop from the start lands on row 0 at x 1.15 to the right or -1.35 to the left.
+        float x = keys[0] == "LeftArrow" ? -1.35f : 1.15f;
+        for (int row = 0; row < keys.Length; row++)
+        {
+            Assert.Contains(keys[row], new[] { "LeftArrow", "RightArrow" });
+            if (row > 0)
+            {
+                // Each later hop lands on the nearest platform of the next row on the key's side.
+                bool right = keys[row] == "RightArrow";
+                Transform r = GameObject.Find("Platforms: " + row).transform;
+                float[] side = Enumerable.Range(0, r.childCount).Select(i => r.GetChild(i).position.x).Where(px => right ? px > x : px < x).ToArray();
+                Assert.NotEmpty(side);
+                x = side.OrderBy(px => Math.Abs(px - x)).First();
+            }
+            Pin(row, x);
+        }
+    }
+
+    /// <summary>Makes the right-hand path of the first rows plain platforms: x 1.15, 2.15, 3.65, 4.65, 6.15 and so on.</summary>
     static void PinRightPath(int rows)
     {
-        // Row r is pinned at xs[r], so more than four rows would run past the array.
-        float[] xs = { 1.15f, 2.15f, 3.65f, 4.65f };
-        for (int row = 0; row < rows; row++)
-        {
-            Pin(row, xs[row]);
-        }
+        PinPath(Enumerable.Repeat("RightArrow", rows).ToArray());
     }
 
     void Hop(string key, int times = 1)
@@ -198,8 +218,8 @@
         Assert.DoesNotContain(types[0], new[] { 1, 2, 3 });
         Assert.All(types.Skip(1), t => Assert.Equal(0, t));
 
-        // The pinned path makes all four landings plain so the run survives to the fourth.
-        PinRightPath(4);
+        // The pinned path makes all five landings plain so the run survives past the fourth.
+        PinRightPath(5);
         Hop("RightArrow", 3);
         Assert.NotNull(GameObject.Find("Platforms: 0"));
         Assert.Null(GameObject.Find("Platforms: 10"));
@@ -210,18 +230,47 @@
         Transform last = GameObject.Find("Platforms: 10").transform;
         Assert.Equal(13, last.childCount);
         Assert.Equal(19f, last.GetChild(0).position.y, 3);
+
+        Hop("RightArrow");
+        // Each later landing slides it one row further: the fifth drops row 1 and lays row 11 at
+        // y = -1 + 2 × 11 = 21.
+        Assert.Null(GameObject.Find("Platforms: 1"));
+        Assert.NotNull(GameObject.Find("Platforms: 2"));
+        Transform next = GameObject.Find("Platforms: 11").transform;
+        Assert.Equal(13, next.childCount);
+        Assert.Equal(21f, next.GetChild(0).position.y, 3);
+    }
+
+    [Fact]
+    public void LeftHopsSlideTheWindowToo()
+    {
+        Play();
+        // The left-hand path runs x -1.35, -2.85, -3.85, -5.35 over rows 0 to 3.
+        PinPath("LeftArrow", "LeftArrow", "LeftArrow", "LeftArrow");
+        Hop("LeftArrow", 3);
+        Assert.NotNull(GameObject.Find("Platforms: 0"));
+        Assert.Null(GameObject.Find("Platforms: 10"));
+        Hop("LeftArrow");
+        // The fourth landing is on row 3, at y = -1 + 2 × 3 = 5, and slides the window as on the right.
+        Vector2 at = Find<PlayerController>().transform.position;
+        Assert.Equal(-5.35f, at.x, 2);
+        Assert.Equal(5f, at.y, 2);
+        Assert.Null(GameObject.Find("Platforms: 0"));
+        Assert.NotNull(GameObject.Find("Platforms: 10"));
     }
 
     [Theory]
     [InlineData("LeftArrow", -1.35f, -1f)]
     [InlineData("RightArrow", 1.15f, -1f)]
     [InlineData("RightArrow LeftArrow", -0.35f, 1f)] // the staggered next row, found again at landing
+    [InlineData("LeftArrow LeftArrow LeftArrow", -3.85f, 3f)]
+    [InlineData("RightArrow RightArrow LeftArrow RightArrow", 2.15f, 5f)] // a turn midway keeps the rule
     public void HopGoesToTheNearerPlatformOnThatSide(string keys, float x, float y)
     {
         Play();
-        // The row comes from y: y -1 gives (0)/2 = 0 and y 1 gives 2/2 = 1. The target is made
-        // plain so the landing is not lost.
-        Pin((int)(y + 1) / 2, x);
+        // Every platform the keys land on, one row per key, is made plain so no landing is lost;
+        // the last key lands on row (y + 1) / 2.
+        PinPath(keys.Split(' '));
         foreach (string key in keys.Split(' '))
         {
             Hop(key);
